In the trade buy panel every listing's price looks the same, whether or not the player has enough gold or diamonds for it. The player has to compare each number with the balance shown elsewhere on the panel, which is slow and easy to get wrong with long prices.

Prices above the player's current balance in that market's currency should stand out in red, and affordable ones should look as they do today. The marking should stay right while the page is open, whenever the balance goes up or down, without reloading the listings or disturbing the selected row.

The panel already holds both numbers it needs, but it never brings them together. When a row is built, the price is picked from m_gold or m_silver depending on the market and written straight into PriceLbl.text. The balance is written into m_money.text in two other places, once when the panel is enabled and again when a wealth change arrives. Nothing compares the two, so a listing the player cannot pay for looks exactly like one they can.

The underlying cause is that the balance exists in this class only as label text. OnEnable reads it from LPersistentData and converts it to a string immediately, and the wealth handler does the same with value. To compare a price against it I need the number itself, so the panel has to remember the balance as an int as well as display it.

Take a gold market balance of 500 and rows priced 300, 500 and 800. Under the present lines all three labels get their text and keep whatever colour the prefab gave them. With the new lines 300 > 500 and 500 > 500 are both false, so those two keep the prefab colour, while 800 > 500 is true and that label turns red. An exact match has to count as affordable, which is why the comparison is strictly greater.

Colouring a row once, at the moment it is built, would be the smallest change, but it goes stale. If the same player then receives 300 gold, the balance label moves to 800 while the 800 listing stays red. The opposite is worse: after spending 300 of the original 500, the 300 and 500 rows still look affordable against a balance of 200. The colours therefore have to be recomputed on every balance change as well as on every page build.

One way to do that is to rebuild the rows whenever the balance changes. I don't want that. Building starts by destroying every child of the list, so the row the player has just selected would vanish because some unrelated gold arrived. Changing the colour of labels that already exist leaves the row objects alone, and a selection with them.

To recolour existing rows I need to reach their price labels and know their prices. Walking the children of m_list and parsing the text back into a number would work most of the time, but Destroy is deferred, so old rows can still be children for the rest of the frame, and display text is a poor source for a comparison. I prefer a small record per row, made where the label and the uint price are both at hand, and kept in a list.

Each record also keeps the colour the label has when the row is instantiated. Affordable prices must look as they do today, and I should not guess the prefab's colour or hardcode one that an artist may change later. Reading PriceLbl.color before the first recolouring gives the right value, and writing it back when a price becomes affordable again restores it exactly.

The list has to be emptied when the old rows are destroyed, and where that happens matters. The build code returns early when m_node or the listing list is null. If the records were cleared after that return, an empty reply would leave entries pointing at destroyed labels, and the next balance change would touch them. Clearing directly after the destroy loop and before the return covers both paths.

Enabling the panel needs the same care. Rows from an earlier visit are probably still there when it is shown again, at least until the answer to SearchFirst arrives, and the handler for wealth changes is only subscribed from that point. The balance may have moved in the meantime. If OnEnable goes through the same routine as the wealth handler, the fresh balance recolours those leftover rows too, so they are never judged against an old amount.

That leads to one method that stores the balance, updates m_money and recolours the rows, called from both places. The choice between Gold and Diamond is currently spelled out twice, in OnEnable and in the wealth handler. I fold it into one helper that returns the attribute for the panel's market. The game creates this panel twice, under ContentGold and under ContentDiamond, so the balance and the records must be instance fields; only the red colour can be shared.

Collapsing the nested conditions in OnWealthChange must not alter when it acts. Today it ignores a null character, a character that is not local, and any attribute other than the market's own currency. Two early returns express the same three conditions. The relativeValue argument is ignored now and value is displayed as the balance; I keep that reading, so the text in m_money is the same as before for every call.

The types deserve a glance. Prices are uint and the balance is int, and C# promotes that mixed comparison to long, so a price of 3000000000 is correctly above any int balance rather than wrapping to a negative number. A balance of 0 marks every price from 1 upward, and a free listing at 0 stays in its normal colour.

The red is only a hint. It disables nothing and sends nothing, so the server remains the judge of whether a purchase goes through. That is deliberate, because the diamond rows compare m_gold with the Diamond attribute, the same pairing the panel already displays, and I would still want to check that no other currency can cover a diamond price. If one can, a red price is a little pessimistic, whereas a refused purchase would be a real fault.

A test should fix the boundary and the transitions. With balance 500, prices 499 and 500 keep the original colour and 501 turns red. Raising the balance to 501 restores that third label to exactly its starting colour, and the row objects are the same ones as before. A change for another character, or a Diamond change in the gold panel, alters neither m_money nor any price. Last, an empty page followed by a balance change must run without touching labels of destroyed rows. It is also worth looking at the red on the actual row background, since legibility there is something code cannot settle.

@@ -6,7 +6,8 @@
  * listings. Replies arrive through QueryTradeInfo, which stores the total count, and QueryTrade,
  * which stores the page and rebuilds the rows. The search, sort, paging and buy buttons send
  * further requests, each throttled by OperateCD, and OpTradeResult drops a finished order from the
- * cached page and redraws it.
+ * cached page and redraws it. Prices above the player's balance in the market's currency are shown
+ * in red; SetBalance keeps the balance label and those colours in step.
  */
 using UnityEngine;
 using Game;
@@ -35,6 +36,17 @@
             OrderTypePrice,                      //价格排序
         }
 
+        /// <summary>
+        /// What is needed to recolour the price of one row after it has been built: its label, the
+        /// price shown there and the colour the label has in the row prefab.
+        /// </summary>
+        class PriceTag
+        {
+            public UILabel m_label;
+            public uint m_price;
+            public Color m_normalColor;
+        }
+
         //name value
         UILabel m_searchName;
         UILabel m_searchLevel;
@@ -78,6 +90,22 @@
         /// </summary>
         GS2U_QueryTrade m_data;
         GS2U_QueryTradeInfo m_tradeInfo;
+
+        /// <summary>
+        /// Colour of a price that is higher than the player's balance.
+        /// </summary>
+        static readonly Color s_tooExpensiveColor = new Color(1.0f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// The player's balance in this market's currency, the same number that m_money shows.
+        /// </summary>
+        int m_balance;
+
+        /// <summary>
+        /// One entry per row of the current page, so a balance change can recolour the prices
+        /// without rebuilding the rows.
+        /// </summary>
+        List<PriceTag> m_priceTags = new List<PriceTag>();
 
         void Awake()
         {
@@ -172,16 +200,11 @@
             SearchFirst();
 
             //金钱属性
-            if (m_bussyType == TradeType.TradeTypeGold)
-            {
-                m_money.text = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Gold).ToString();
-            }
-            else
-            {
-                m_money.text = LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond).ToString();
-            }
+            // Rows left from an earlier visit are recoloured here too, as the balance may have
+            // changed while the panel was hidden.
+            SetBalance(LPersistentData.props.GetBaseProp<int>(CurrencyType()));
             // Subscribed after the balance is shown, so later gold or diamond changes keep the
-            // label current.
+            // label and the price colours current.
             Sig.property.slot_AttributeChange_int += OnWealthChange;
         }
 
@@ -487,6 +510,10 @@
                 GameObject.Destroy(m_list.GetChild(i).gameObject);
             }
 
+            // The labels go away with their rows, so their entries are dropped before the early
+            // return below; a later balance change must not touch a destroyed label.
+            m_priceTags.Clear();
+
             if (null == m_node || null == m_data.m_queryTradeList) return;
             int cIndex = 0;
             // Listings are placed from the last to the first, 78 units apart from y = 118. With 4
@@ -538,6 +565,15 @@
                 // m_silver.
                 uint price = m_bussyType == TradeType.TradeTypeDiamond ? sItem.m_gold : sItem.m_silver;
                 PriceLbl.text = price.ToString();
+
+                // The label still has its prefab colour here; it is kept so the price can go back
+                // to it once the player can afford the listing.
+                PriceTag priceTag = new PriceTag();
+                priceTag.m_label = PriceLbl;
+                priceTag.m_price = price;
+                priceTag.m_normalColor = PriceLbl.color;
+                m_priceTags.Add(priceTag);
+                ColorPrice(priceTag);
             }
             return;
         }
@@ -601,26 +637,48 @@
         /// </summary>
         void OnWealthChange(Character character, RolebaseAttribute type, int value, bool relativeValue)
         {
-            if (null != character)
-            {
-                if (character.IsLocal())
-                {
-                    if (m_bussyType == TradeType.TradeTypeGold)
-                    {
-                        if (type == RolebaseAttribute.Gold)
-                        {
-                            m_money.text = value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (type == RolebaseAttribute.Diamond)
-                        {
-                            m_money.text = value.ToString();
-                        }
-                    }
-                }
-            }
+            if (null == character || !character.IsLocal()) return;
+            if (type != CurrencyType()) return;
+
+            SetBalance(value);
+        }
+
+        /// <summary>
+        /// The attribute that holds the currency of this panel's market.
+        /// </summary>
+        RolebaseAttribute CurrencyType()
+        {
+            if (m_bussyType == TradeType.TradeTypeGold)
+            {
+                return RolebaseAttribute.Gold;
+            }
+
+            return RolebaseAttribute.Diamond;
+        }
+
+        /// <summary>
+        /// Stores and shows the balance, then recolours the prices of the rows already on the page.
+        /// The rows themselves stay, so the current selection is kept.
+        /// </summary>
+        void SetBalance(int balance)
+        {
+            m_balance = balance;
+            m_money.text = balance.ToString();
+
+            for (int i = 0; i < m_priceTags.Count; ++i)
+            {
+                ColorPrice(m_priceTags[i]);
+            }
+        }
+
+        /// <summary>
+        /// A price equal to the balance is still affordable; for example with a balance of 500 a
+        /// price of 500 keeps its normal colour and 501 turns red.
+        /// </summary>
+        void ColorPrice(PriceTag priceTag)
+        {
+            bool tooExpensive = priceTag.m_price > m_balance;
+            priceTag.m_label.color = tooExpensive ? s_tooExpensiveColor : priceTag.m_normalColor;
         }
     }
 }
